The kitchen back-door test only ever pries the plank at 0° first, so nothing shows that the door opens when the planks come off in the other order. Nothing checks that a crowbar put down again stops prying. Every screw group in the main-door test holds a single screw, so "group 1 done" is never told apart from "one screw of group 1 out". The main-door test already covers the cupboard in either order, and the kitchen door should get the same treatment. These three gaps should be covered so that regressions in the escape logic are caught.

Today the kitchen test is a plain fact. It places the crowbar at 90°, Plank1 at 0°, Plank2 at 45° and a size-one door box at 180°. It fills `manager.kitchenBackDoor` and then walks one fixed route: door, plank1 without the crowbar, crowbar, plank1, door, plank2, door. Because plank1 is always tried first, a manager that only counts planks in one order, or that treats `plank1` as special, would pass. The main-door test already answers the same question for the cupboard and group 1 with a `bool cupboardFirst` theory, and its comment calls the concern "Issue 6". The kitchen door should get the same order check.

The option I want is a `bool plank1First` parameter on the kitchen test, with two `InlineData` rows. It mirrors the existing theory closely, so a reader sees the same pattern twice. I keep the method name. The route stays the same, except that the first plank pressed is chosen by the parameter: `firstYaw` is 0° or 45°, `secondYaw` is the other one, and `firstPlank` and `secondPlank` hold the matching objects.

I also want a second kitchen test, this time for the crowbar being set down. That needs the same setup, so I pull the setup into a helper next to `Screw` and `Look`. The helper builds the crowbar, both planks and the door, fills `kitchenBackDoor` and returns the `DoorInteract`, with the planks passed back through `out`. The lines inside it are the current setup lines unchanged, so the first kitchen test still sees exactly the same scene. The other option was to copy the thirteen setup lines into the new test. That is the kind of duplication the file already avoids with `At`, `Escape` and `Screw`, so I prefer the helper.

Under the present lines, a `true` row gives the old route: Look(180f) shows "Something is blocking the door", Look(0f) shows "Need a crowbar to remove this plank", and plank1 has no Rigidbody. After Look(90f) and Look(0f), plank1 gets a Rigidbody, and the door stays shut after Look(180f). Then Look(45f) and Look(180f) open it, and one more step loads "Street". A `false` row swaps the two plank looks: it tries 45° without the crowbar, pries 45° first and 0° second. The prompt asserted before the crowbar is taken stays the plank message. Both planks are plank-type `EscapeInteractable`s, so that text should be the same for either of them.

I also sharpen the middle of the route. After the first pry, the plank that was not pressed must still have no Rigidbody. That shows a single press pries the plank looked at and nothing else. After the second pry, that plank must have a Rigidbody before the door is tried. Without that check, a door that stays shut would not tell us whether prying or counting had failed.

Could a pried plank that falls under the Rigidbody get in the way of a later ray? The present test already lets plank1 fall at 0° and then looks at 180° and 45°. The `At` comment says boxes 45° apart are about 1.5 m apart. A falling plank at 45° leaves the 0° heading just as clear as the reverse case does.

The dropped-crowbar test reuses the `Space` drop that the main-door test already does for the cube. The route is Look(90f) to take the crowbar, Look(90f, KeyCode.Space) to put it down at the hold point, then Look(0f). The constructor comment says the hold point sits below the line of sight, so a box set down there blocks no later look. The expected outcome is the same as before the crowbar was ever held: the prompt reads "Need a crowbar to remove this plank" and plank1 has no Rigidbody. I also press at 180° and expect "Something is blocking the door", because no plank is off. I do not try to pick the crowbar up again. After the drop it no longer sits at 90°, and a level look cannot find it.

This case matters because the manager probably decides whether the crowbar is held through `kitchen.pickupManager` and `kitchen.crowbarObject`. If it instead remembered only that the crowbar had been picked up once, the present test would still pass. The new test would fail.

The third gap is the screw groups. Both groups in the main-door test have one `ScrewData` each, so "group 1 done" can mean either "every screw of group 1 is out" or "any screw of group 1 is out", and the test cannot tell them apart. I add a fact that gives group 1 two screws: `Screw1` at 180°, as today, and `Screw1b` at 135°. That heading is free, since 0, 45, 90, 180, 225 and 270 are taken. It lies 45° from both 90° and 180°, so by the `At` spacing rule a level ray at 135° hits only that box. The door box at 225° is 90° away.

The new screw test sets up the cupboard the same way the theory does. It takes the cube at 45° with E, puts it down with Space, takes the screwdriver at 90° and pushes the cupboard at 0°. That leaves group 1 as the only thing group 2 waits for. Then it takes out the screw at 180° and presses 270°. The prompt must read "Nothing to unscrew here yet" and `second.isUnscrewed` must still be false. After the 135° screw is out, both group 1 screws report `isUnscrewed`, and the next press at 270° unscrews group 2. The door at 225° then opens, like the kitchen door does on its press. One step later the scene is "Outside", matching the timing comment in the theory.

Because the cupboard is pushed here before any screw, the theory's `cupboardFirst` axis does not need repeating. This test only varies the size of group 1. I considered making the existing theory's group 1 two screws long. That would change a test whose comments describe a single group 1 screw at 180°, and mix two questions in one case. A separate fact keeps each failure readable.

The header comment at the top of the file describes what the tests play through, so it has to mention the new cases. It should say that the planks can be pried in either order, that a crowbar put down again pries nothing, and that group 2 waits for every screw of group 1. The comment on the first pry changes too, because it now speaks of "the plank tried first" rather than "the first plank".

Nothing outside the tests changes. All the calls I need are already in the file: `At`, `Escape`, `Screw`, `Look` with a key, `Host.Step`, `SceneManager.GetActiveScene`, `GetComponent<Rigidbody>`, `isOpen`, `isUnscrewed` and `cupboardPushed`. No new import is needed. The too-heavy test keeps its own setup, and its assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Plays both escape routes through the player's look-and-press controls. Prying two planks off
- * with a held crowbar unblocks the kitchen back door. The main door needs the cupboard pushed, a
- * screwdriver, and two screw groups taken out in order. Each target is a box two metres from the
+ * with a held crowbar, in either order, unblocks the kitchen back door, and a crowbar put down
+ * again pries nothing. The main door needs the cupboard pushed, a screwdriver, and two screw
+ * groups taken out in order, group 2 waiting for every screw of group 1. Each target is a box two metres from the
  * camera at 1.6 m, chosen by heading alone, and Look turns the camera, presses a key and steps one
  * frame. Each test fills one of the manager's data blocks, then walks a sequence of looks,
  * checking prompts, door state and the loaded scene.
@@ -65,21 +66,14 @@
         return new EscapeSystemManager.ScrewData { screwObject = Escape(name, yaw, EscapeInteractableType.Screw) };
     }
 
-    void Look(float yaw, KeyCode key = KeyCode.E)
-    {
-        // Only the rotation changes. The camera stays at 1.6 m, so every ray is level.
-        camera.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
-        Host.Press(key);
-        Host.Step(0.02f);
-    }
-
-    [Fact]
-    public void PlanksPriedOffWithCrowbarUnblockKitchenDoorWhichLoadsNextScene()
+    // The kitchen back door at 180° with its planks at 0° and 45° and the crowbar at 90°, leading
+    // to "Street".
+    DoorInteract Kitchen(out GameObject plank1, out GameObject plank2)
     {
         GameObject crowbar = At("Crowbar", 90f);
         hands.pickupObjects = new[] { crowbar };
-        GameObject plank1 = Escape("Plank1", 0f, EscapeInteractableType.Plank);
-        GameObject plank2 = Escape("Plank2", 45f, EscapeInteractableType.Plank);
+        plank1 = Escape("Plank1", 0f, EscapeInteractableType.Plank);
+        plank2 = Escape("Plank2", 45f, EscapeInteractableType.Plank);
         DoorInteract door = At("Door", 180f, 1f).AddComponent<DoorInteract>();
         EscapeSystemManager.KitchenBackDoorData kitchen = manager.kitchenBackDoor;
         kitchen.backDoorLock = door;
@@ -89,30 +83,70 @@
         kitchen.plank1.plankObject = plank1;
         kitchen.plank2.plankObject = plank2;
         kitchen.nextSceneName = "Street";
+        return door;
+    }
+
+    void Look(float yaw, KeyCode key = KeyCode.E)
+    {
+        // Only the rotation changes. The camera stays at 1.6 m, so every ray is level.
+        camera.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+        Host.Press(key);
+        Host.Step(0.02f);
+    }
+
+    // The planks count the same whichever is pried first.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PlanksPriedOffWithCrowbarUnblockKitchenDoorWhichLoadsNextScene(bool plank1First)
+    {
+        DoorInteract door = Kitchen(out GameObject plank1, out GameObject plank2);
+        float firstYaw = plank1First ? 0f : 45f;
+        float secondYaw = plank1First ? 45f : 0f;
+        GameObject firstPlank = plank1First ? plank1 : plank2;
+        GameObject secondPlank = plank1First ? plank2 : plank1;
 
         // Before any plank is off, E on the door gives only the blocking message.
         Look(180f);
         Assert.Equal("Something is blocking the door", prompt.text);
-        Look(0f);
+        Look(firstYaw);
         Assert.Equal("Need a crowbar to remove this plank", prompt.text);
         // Without the crowbar in hand the plank stays fixed, with no Rigidbody added.
-        Assert.Null(plank1.GetComponent<Rigidbody>());
-
-        // Looking at 90° picks up the crowbar. The next press on the first plank adds a Rigidbody
-        // to it.
-        Look(90f);
-        Look(0f);
-        Assert.NotNull(plank1.GetComponent<Rigidbody>());
+        Assert.Null(firstPlank.GetComponent<Rigidbody>());
+
+        // Looking at 90° picks up the crowbar. The next press on the plank tried first adds a
+        // Rigidbody to it, and to it alone.
+        Look(90f);
+        Look(firstYaw);
+        Assert.NotNull(firstPlank.GetComponent<Rigidbody>());
+        Assert.Null(secondPlank.GetComponent<Rigidbody>());
         // One plank off is not enough, and the door stays shut.
         Look(180f);
         Assert.False(door.isOpen);
 
-        Look(45f);
+        Look(secondYaw);
+        Assert.NotNull(secondPlank.GetComponent<Rigidbody>());
         Look(180f);
         // With both planks off the door opens, and the scene change shows one frame later.
         Assert.True(door.isOpen);
         Host.Step(0.02f);
         Assert.Equal("Street", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void CrowbarPutDownAgainNoLongerPriesPlanks()
+    {
+        Kitchen(out GameObject plank1, out _);
+
+        // The crowbar is taken with E and put down with Space. It lands below the line of sight.
+        Look(90f);
+        Look(90f, KeyCode.Space);
+        Look(0f);
+        // Having held the crowbar once is not enough. The plank stays fixed, as before any pickup.
+        Assert.Equal("Need a crowbar to remove this plank", prompt.text);
+        Assert.Null(plank1.GetComponent<Rigidbody>());
+        Look(180f);
+        Assert.Equal("Something is blocking the door", prompt.text);
     }
 
     // Issue 6: group 2 needs both the pushed cupboard and group 1 out, in either order.
@@ -168,6 +202,52 @@
     }
 
     [Fact]
+    public void Group2WaitsUntilEveryScrewOfGroup1IsOut()
+    {
+        GameObject cube = At("Cube", 45f);
+        GameObject screwdriver = At("Screwdriver", 90f);
+        hands.pickupObjects = new[] { cube, screwdriver };
+        EscapeSystemManager.MainDoorData main = manager.mainDoor;
+        main.cubes = new[] { cube };
+        main.cupboardInteractObject = Escape("Cupboard", 0f, EscapeInteractableType.Cupboard);
+        // Group 1 has two screws here, at 180° and 135°.
+        EscapeSystemManager.ScrewData first = Screw("Screw1", 180f);
+        EscapeSystemManager.ScrewData extra = Screw("Screw1b", 135f);
+        EscapeSystemManager.ScrewData second = Screw("Screw2", 270f);
+        main.screwGroup1 = new[] { first, extra };
+        main.screwGroup2 = new[] { second };
+        main.mainDoorLock = At("Door", 225f, 1f).AddComponent<DoorInteract>();
+        main.pickupManager = hands;
+        main.screwdriverObject = screwdriver;
+        main.playerCamera = camera;
+        main.nextSceneName = "Outside";
+
+        // The cupboard is pushed first, so only group 1 holds group 2 back.
+        Look(45f);
+        Look(45f, KeyCode.Space);
+        Look(90f);
+        Look(0f);
+        Assert.True(main.cupboardPushed);
+
+        // One group 1 screw out is not the whole group.
+        Look(180f);
+        Assert.True(first.isUnscrewed);
+        Look(270f);
+        Assert.Equal("Nothing to unscrew here yet", prompt.text);
+        Assert.False(second.isUnscrewed);
+
+        Look(135f);
+        Assert.True(first.isUnscrewed && extra.isUnscrewed);
+        Look(270f);
+        Assert.True(second.isUnscrewed);
+        Look(225f);
+        Assert.True(main.mainDoorLock.isOpen);
+        // The scene change shows one frame after the door press.
+        Host.Step(0.02f);
+        Assert.Equal("Outside", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void TooHeavyMessageFadesInAndOutAfterDisplayTime()
     {
         GameObject cube = At("Cube", 45f);
